A plain walk to a point gives its caller no say in which way the humanoid faces once it gets there. Only moves that end in cover are turned on arrival. Scripted characters sent to a position need to end up looking somewhere sensible.

Let code that builds a walk from a bare position optionally give a horizontal facing for the end of it. It should also apply when the humanoid already stands on the point, and survive a change of destination, but not apply when an open door redirects the walk to its exit. Walks that give no facing must behave as today.

The arrival step stops the humanoid with its pose flags and then does any turning only behind the test for `param.onAngle || param.down`. A plain walk has both flags false, so that block is skipped and nothing here asks the humanoid to look anywhere. Its final facing is whatever the approach left it with. For a character sent to a counter or a window, that is an accident of the path.

The bare-position constructor takes a position, a humanoid, a run flag and `keepDown`, and none of these says anything about orientation. The definition has `hideNormal` and `angleDirection`, but those describe cover. Filling `angleDirection` for an ordinary walk would do nothing, because the cover test guards the turn, and setting a cover flag just to get past that test would change the pose the humanoid stops in. So I want a separate direction in the definition, with its own meaning.

I pass it as a last optional constructor argument rather than through a setter. Several callers build the spot directly inside a `ChangeSpot` call, as the ghost script and the interaction spot do, and a setter would force them to keep a local variable just to set one value. With a default, calls using two, three or four arguments keep compiling and supply a zero vector. Zero already serves as the empty value for vectors in this class, so I use it for "no facing" instead of bringing in a nullable type.

The direction is flattened and normalised once, in the constructor. A caller will often compute it as one position minus another, and the two may differ in height. A direction of (0, 5, 2) becomes (0, 0, 1), so the humanoid is asked to look along the ground. A direction of (0, 3, 0) has no horizontal part; after flattening, `normalized` gives zero, which counts as no facing. That saves the arrival code from having to deal with a degenerate vector.

On arrival I test the requested direction first and fall back to the cover test otherwise. Take a standing walk with direction (0, 0, 1). Under the present lines both flags are false, the block is skipped and no turn is requested; under the new ones `LookToward` receives (0, 0, 1) after the stop. With the direction left out, the first test fails and the existing condition decides exactly as before. If `keepDown` has copied a crouch or corner pose, an explicit direction wins over the cover orientation: the caller asked for it, and `Stop` still receives the pose flags.

There is a second way to end at the point. A humanoid that is not moving but is at its destination gets `FAILLED`, and the arrival branch never runs for it. This probably happens when the target is where the humanoid already stands, and the ghost script does build a walk to its own position. Ignoring the requested facing there would make it depend on whether a step happened to be taken, so I request the turn in that branch too. The state stays `FAILLED`, since other code may react to it and this work is not about what counts as success.

An open door is different. When the portal's door state is above zero, the target is replaced by the portal's exit, a point the caller did not choose. A facing meant for the requested point has no clear sense there, so I clear it next to that replacement. With a closed door the position is not replaced, and the direction stays. Clearing is permanent for that spot: a later destination update does not bring it back, which I accept because the original request has already been overridden by then.

`UpdateDestination` builds a fresh definition, which would silently lose the direction. Here the new point does come from the caller, and the facing is a world direction that does not depend on the old point, so I carry it across the replacement. Place uses this method to move followers' targets, and those spots have no direction unless someone gives one, so they carry zero and see no difference. The comment there says the whole definition is replaced, so it has to mention the exception.

The turn is requested, not awaited. The stop, the look request and the end state all fall in the same pass, just as for cover, so a caller waiting for the spot to finish may see it finished before the rotation completes. I leave it that way; delaying the end state would change the timing others probably rely on.

Tests should pin down that a standing walk with a direction asks for exactly that flattened look on arrival, and that one without a direction makes no new request. They should also cover a vertical direction being ignored, a humanoid already at the point turning while still reporting `FAILLED`, an open door discarding the facing, and a destination update preserving it. A crouched walk built with `keepDown` and a direction is worth a case as well, because that is where the new test takes precedence over the old one.

@@ -24,6 +24,10 @@
 		public bool down;
 		public Vector3 hideNormal;
 		public Vector3 angleDirection;
+		/// <summary>
+		/// Horizontal direction to face once the move has ended. Zero means no facing was asked for.
+		/// </summary>
+		public Vector3 arrivalDirection = Vector3.zero;
 		public Portal targetPortal;
 
 		public WalkSpotDefinition(Vector3 newTargetPosition)
@@ -52,8 +56,11 @@
 
 	/// <summary>
 	/// The humanoid may be null here; then only newForceRun decides running and no pose is copied.
+	/// newArrivalDirection is the world direction the humanoid turns to at the end of the move. It
+	/// takes precedence over the cover orientation, and is dropped when an open door moves the
+	/// target to a portal exit. Left at zero, no facing is imposed.
 	/// </summary>
-	public WalkSpot(Vector3 newTargetPosition, HumanoidMove humanoid, bool newForceRun = false, bool keepDown = false)
+	public WalkSpot(Vector3 newTargetPosition, HumanoidMove humanoid, bool newForceRun = false, bool keepDown = false, Vector3 newArrivalDirection = default(Vector3))
 	{
 		if (humanoid == null)
 		{
@@ -82,6 +89,11 @@
 			param.down = humanoid.IsDown();
 			param.onAngle = humanoid.IsOnAngle();
 		}
+
+		// Only the horizontal part of the facing counts, e.g. (0,5,2) yields (0,0,1). A purely
+		// vertical direction normalizes to zero and so imposes no facing.
+		newArrivalDirection.y = 0.0f;
+		param.arrivalDirection = newArrivalDirection.normalized;
 
 		// A bare position has no hide configuration, so the cover cursor is hidden.
 		GameController.GetInstance().targetCursor.Hide();
@@ -146,6 +158,8 @@
 				if (param.targetPortal.door != null && param.targetPortal.door.GetState() > 0)
 				{
 					param.targetPosition = param.targetPortal.GetExit(false);
+					// The facing was meant for the requested point, not for the exit.
+					param.arrivalDirection = Vector3.zero;
 				}
 
 				param.down = false;
@@ -229,7 +243,12 @@
 				{
 					// Stopping with the pose flags lets the humanoid settle into cover on arrival.
 					humanoid.Stop(param.onAngle, param.down);
-					if (param.onAngle || param.down)
+					if (param.arrivalDirection != Vector3.zero)
+					{
+						// A facing asked for by the caller wins over the cover orientation.
+						humanoid.LookToward(param.arrivalDirection);
+					}
+					else if (param.onAngle || param.down)
 					{
 						Vector3 lookAtTarget;
 						if (!param.onAngle && param.down)
@@ -266,6 +285,12 @@
 				// counts as a failure. Stopped elsewhere leaves the spot in progress.
 				if (humanoid.IsAtDestination())
 				{
+					// The humanoid is on the point all the same, e.g. when it was already standing
+					// there, so a requested facing still applies.
+					if (param.arrivalDirection != Vector3.zero)
+					{
+						humanoid.LookToward(param.arrivalDirection);
+					}
 					spotState = SpotState.FAILLED;
 				}
 			}
@@ -286,9 +311,12 @@
 
 	public void UpdateDestination(HumanoidMove humanoid, Vector3 newDestination)
 	{
-		// Replaces the whole definition with a plain one. Cover flags, hide normal and portal are
-		// lost, but isCover, the state and the interrupt timer are left as they were.
+		// Replaces the definition with a plain one that keeps only the arrival direction, which
+		// does not depend on the destination. Cover flags, hide normal and portal are lost, but
+		// isCover, the state and the interrupt timer are left as they were.
+		Vector3 keptArrivalDirection = param.arrivalDirection;
 		param = new WalkSpotDefinition(newDestination);
+		param.arrivalDirection = keptArrivalDirection;
 		humanoid.MoveTo(newDestination, false, false);
 	}
 
